The scope trending chart factory accepts dependencies it cannot work with. A missing event aggregator, limits resolver or UI properties provider passes construction unnoticed and only causes trouble later, when a chart is built. A missing action notification service is rejected, but only after the base class has already been handed it.

Creating the factory without any of these four should fail straight away with an `ArgumentNullException` naming the missing one, and the base class should never receive a null for those it takes. Logger handling and factories built with everything supplied must behave as they do today.

The constructor of `ScopeTrendingChartViewModelFactory` has one guard, for `hostActionNotificationService`, and it sits in the constructor body. In C# the body runs after the base constructor has finished, so by the time the guard looks at the argument, `base(hostActionNotificationService, logger, limitsResolver, uiPropertiesProvider)` has already been executed with it. If the base constructor does anything with the service, a null fails there first, in whatever way the base class happens to fail, and the documented `ArgumentNullException` from this class is never reached. The guard is correct in content but wrong in position.

The second half of the problem is that `eventAggregator`, `limitsResolver` and `uiPropertiesProvider` get no check here at all. They are stored in fields and handed to `ScopeTrendingChartViewModel` when a chart is requested. The existing comment even admits that a null one surfaces only inside the view model. That is the wrong moment: the mistake is made where the factory is wired up, but the failure appears when a scope chart is built, with a stack trace that says nothing about the wiring.

Take a factory built with a null `limitsResolver` and everything else valid. Under the present lines this class raises no objection: the null goes to the base constructor, then into the field, and `CreateItemViewModel` passes it on to the view model. Unless the base class objects by itself, the factory looks healthy until then. Under the new lines the argument is checked while the base arguments are being evaluated, so an `ArgumentNullException` with the parameter name `limitsResolver` is thrown and no factory exists.

With a null `hostActionNotificationService` the exception type and parameter name from this class stay the same, but the timing moves. Today the base constructor runs first with the null; afterwards it does not run at all. To get a check in front of the base constructor, it has to be part of the `base(...)` argument list, and that needs an expression that returns the value. I therefore add a small private static generic method, `RequireDependency`, which either returns its argument or throws. It has to be static, because an instance method cannot be called from a constructor initializer.

I could write `?? throw new ArgumentNullException(...)` at each argument instead. That also works before the base call, but it depends on throw expressions being available in the language version the project builds with, which would have to be checked, and it repeats the same tail four times. Simply adding more `if` blocks to the body would be closest to the present style, yet it would leave the ordering fault in place for all the values the base class receives.

The event aggregator is a special case. It is the one dependency this factory does not pass to the base constructor, so it has no place in the initializer and is checked in the body where it is stored. This is safe, since the base class never sees it. It also means that nobody else can catch it: if this class does not check it, only the view model is left. The field comment currently claims that all these dependencies go to the base constructor, which is untrue for this one, so I correct that as well.

I leave the logger alone on purpose. This class does not keep it; it reads it back through `Logger` when it builds a view model, so whether a null logger is acceptable is probably the base class's decision. Rejecting it here could break a setup that works today, and that is a separate question.

For callers, the constructor signature is unchanged, and valid arguments are still stored and forwarded as before. The renderer bootstrapper constructs this factory with all five arguments, including its `EventAggregator` and a chart limits resolver. It still has to be confirmed that none of them can be null at that point in start-up; if one can, start-up now fails there instead of the first chart. When several are missing, the base arguments are evaluated left to right, so the notification service is reported first, then the limits resolver, then the properties provider, and the event aggregator last.

A test should construct the factory four times, each with one of the checked dependencies null, and assert both the exception type and `ParamName`. A further case with all dependencies supplied should construct without an exception. I would not pin the order in which several missing arguments are reported, because nothing should rely on it. The constructor's exception documentation also has to list all four parameters, since it names only the notification service today.

@@ -15,8 +15,9 @@
     public class ScopeTrendingChartViewModelFactory : ChartViewModelFactory
     {
         /// <summary>
-        /// These dependencies are passed to the base constructor and also kept here. They are
-        /// forwarded unchanged to every scope trending view model.
+        /// These dependencies are kept here and forwarded unchanged to every scope trending view
+        /// model. The constructor rejects a null one, so an existing factory can always supply
+        /// them. All but the event aggregator are also passed to the base constructor.
         /// </summary>
         private readonly IEventAggregator eventAggregator;
         private readonly ILimitsResolver limitsResolver;
@@ -30,19 +31,20 @@
         /// <param name="eventAggregator">The event aggregator.</param>
         /// <param name="limitsResolver">The limits resolver.</param>
         /// <param name="uiPropertiesProvider">The UI properties provider.</param>
-        /// <exception cref="System.ArgumentNullException">hostActionNotificationService is null.</exception>
+        /// <exception cref="System.ArgumentNullException">
+        /// hostActionNotificationService, eventAggregator, limitsResolver or uiPropertiesProvider is null.
+        /// </exception>
         public ScopeTrendingChartViewModelFactory(IActionNotificationService hostActionNotificationService, ILogger logger, IEventAggregator eventAggregator, ILimitsResolver limitsResolver, IUiPropertiesProvider uiPropertiesProvider)
-            : base(hostActionNotificationService, logger, limitsResolver, uiPropertiesProvider)
+            : base(
+                RequireDependency(hostActionNotificationService, nameof(hostActionNotificationService)),
+                logger,
+                RequireDependency(limitsResolver, nameof(limitsResolver)),
+                RequireDependency(uiPropertiesProvider, nameof(uiPropertiesProvider)))
         {
-            // This check runs after the base constructor has received the argument. The other
-            // dependencies are not checked, so a null one surfaces only inside the view model.
-            if (hostActionNotificationService == null)
-            {
-                throw new ArgumentNullException(nameof(hostActionNotificationService));
-            }
-
+            // The checks above run before the base constructor does. The event aggregator is not
+            // passed to the base class, so it is checked here. The logger is not checked.
             HostActionNotificationService = hostActionNotificationService;
-            this.eventAggregator = eventAggregator;
+            this.eventAggregator = RequireDependency(eventAggregator, nameof(eventAggregator));
             this.limitsResolver = limitsResolver;
             this.uiPropertiesProvider = uiPropertiesProvider;
         }
@@ -71,5 +73,24 @@
             // uses this form.
             return new ScopeTrendingChartViewModel(HostActionNotificationService, uidBaseNode, uidChartContent, Logger, eventAggregator, limitsResolver, uiPropertiesProvider);
         }
+
+        /// <summary>
+        /// Returns the dependency, or throws if it is missing. It is static so that it can be used
+        /// on the arguments of the base constructor.
+        /// </summary>
+        /// <typeparam name="T">The dependency type.</typeparam>
+        /// <param name="dependency">The dependency.</param>
+        /// <param name="parameterName">The name of the constructor parameter.</param>
+        /// <returns>The dependency, never null.</returns>
+        private static T RequireDependency<T>(T dependency, string parameterName)
+            where T : class
+        {
+            if (dependency == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return dependency;
+        }
     }
 }
